The staff birthday screen always opens on today alone, so anyone preparing cards or greetings ahead of time must widen the date range by hand on every visit. A page hosting the component should be able to set an UpcomingDays parameter so that the screen opens on today plus that many following days. Hosts that set nothing must still open on today only.

Both ends of the filter start from the same value. FromDate and ToDate are each initialised with today's date converted to the Nepali calendar, and neither carries a Parameter attribute, so a hosting page has no supported way to ask for a wider opening range. For a birthday screen that is awkward, because cards are usually prepared before the day itself. The missing piece is a way for the host to say how far ahead to look when the component opens.

I want an integer parameter next to MenuUrl, counted in days after today, with zero as its default. Making FromDate and ToDate parameters is the other obvious route, but then every host would have to work out Nepali date strings itself, and a parent re-render could overwrite a range the user has since picked. A day count is simpler for the host, and reading it once in OnInitializedAsync means it only shapes the opening range. The property initialisers cannot do this job, since Blazor assigns parameters after the object is constructed.

The range has to be set early in OnInitializedAsync, right after the submenu lookup and ahead of any awaited work. Blazor renders at the first incomplete await, and the date picker probably takes its initial value from these properties, so a later assignment could leave it showing today only. The list load that the method's summary mentions probably reads the same two properties; that should be checked, along with how the list is ordered when a window runs over the Nepali new year. I add the days to the DateTime before converting, so month lengths in the Nepali calendar need no handling here. Taking both ends from one clock reading also keeps them consistent if the screen opens around midnight.

Suppose the screen opens on 18 June 2024. Today both ends are 2081/03/04, whatever the host would have liked. With UpcomingDays at 7, FromDate is still 2081/03/04 and ToDate becomes 2081/03/11. With the parameter left at 0, the new branch is skipped and both ends keep their initial 2081/03/04. A negative number skips it too, so a host cannot accidentally produce a range that ends before it starts. An absurdly large count could fail in the date arithmetic or the conversion, but that happens inside the method's existing try, so I leave it without a separate limit.

The existing HRM screen test opens StaffBirthdayComponent by type alone, so it gets the default and needs no change. New tests should pin the default and a negative value to today at both ends, and a positive value to the converted date that many days later. One more should confirm that a range chosen by the user survives a parent re-render with the parameter still set. The summary on ToDate says it defaults to today, which stops being the whole story, so it needs to mention the new parameter.

@@ -86,6 +86,16 @@
         [Parameter]
         public string MenuUrl { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Number of days after today that the date filter covers when the component first opens.
+        /// </summary>
+        /// <remarks>
+        /// Initial: 0, which opens on today's birthdays only. Negative values are treated as 0.
+        /// The value is read once on initialization, so it never replaces a range the user picks later.
+        /// </remarks>
+        [Parameter]
+        public int UpcomingDays { get; set; } = 0;
+
         #endregion
 
         /// <summary>
@@ -95,7 +105,8 @@
         public string FromDate { get; set; } = NepDate.Extensions.Extensions.ToNepaliDate(DateTime.Now).ToString();
 
         /// <summary>
-        /// End date setup for the filter, defaults to today's date in Nepali calendar.
+        /// End date setup for the filter, defaults to today's date in Nepali calendar,
+        /// moved forward on initialization when <see cref="UpcomingDays"/> is positive.
         /// </summary>
         /// <remarks>Initial: NepDate.Extensions.Extensions.ToNepaliDate(DateTime.Now).ToString()</remarks>
         public string ToDate { get; set; } = NepDate.Extensions.Extensions.ToNepaliDate(DateTime.Now).ToString();
@@ -132,13 +143,25 @@
         public bool ShowPdfSpinner { get; set; } = false;
 
         /// <summary>
-        /// Loads the submenu permissions, calculates the page size and loads the list of staff in birthday.
+        /// Loads the submenu permissions, applies the opening date range, calculates the page size
+        /// and loads the list of staff in birthday.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             try
             {
                 SubMenu = MenuService.GetSubMenu($"/{ApplicationUrl}", $"/{MenuUrl}", SubMenuId);
+
+                // The opening range is set before anything is awaited, because the component can
+                // render at the first await and should already hold the wider range by then. Both
+                // ends come from one clock reading so they cannot straddle midnight.
+                if (UpcomingDays > 0)
+                {
+                    var today = DateTime.Now;
+
+                    FromDate = NepDate.Extensions.Extensions.ToNepaliDate(today).ToString();
+                    ToDate = NepDate.Extensions.Extensions.ToNepaliDate(today.AddDays(UpcomingDays)).ToString();
+                }
 
                 // The spinner is set before the JavaScript page-size call so the grid is not
                 // rendered with PageSize still at zero; the grid markup subtracts 4 from it.
